A named calc-engine function such as MATCHEX is described in four separate tables: its aggregate status, its aggregated argument positions, its parse-time rewriter and its argument replacer. The name is retyped in each one, and nothing ties them together, so a missed entry or a typo yields a function that is only half known, without any error. Each function should be described in one place, and all four lookups should follow from that. An aggregate described without an argument replacer should be refused. Existing lookups must keep their names, types, case handling and contents.

The present code spreads one fact over four collections. AggregateFunctions holds the two names CONCATENATEEX and MATCHEX, AggregateArgsPerFunction maps the same two names to argument indices, FunctionParseModifierFuncs maps fifteen names to rewriters, and ReplaceArgsFuncs maps five names to argument replacers. Every collection is a literal of its own, with the names typed as strings, so MATCHEX appears four times and CHILDVALUE twice.

The comment on AggregateFunctions states a rule: each aggregate also has an entry in the other three tables. Only the comment states it. If I add a third aggregate and forget AggregateArgsPerFunction, everything compiles, and the omission shows up only as a lookup that quietly finds nothing. The same is true of a misspelt name, because a wrong string is just another valid key.

The callers make that silence worse. CustomFunctionExecutor asks AggregateFunctions whether a name is an aggregate and separately asks AggregateArgsPerFunction whether a given index is aggregated, using TryGetValue and then Contains on the set. With a name in the first table and not in the second, the first answer is true while the second is false for every index. Those two answers contradict each other, and no exception says so.

The need, then, is one description per function. I want a table whose rows hold the name, the rewriter, the optional replacer and the optional set of aggregated indices, with the four existing collections computed from it. Adding a function becomes writing one row, and the name is typed once. The SQL and LIB variants keep a row each and still point at the same handler, so the comment about shared handlers on FunctionParseModifierFuncs remains correct.

I considered having the callers read the rows directly and dropping the four collections. That would be a smaller end state, but CustomFunctionExecutor, and FormulaParseModifier through FunctionParseModifierFuncs, use these fields by name, and they would all have to change for no gain in behaviour. Keeping the fields with their declared types confines the work here. AggregateFunctions in particular stays a HashSet of strings, since the caller passes its own InvariantCultureIgnoreCase comparer to Contains.

Another option is to leave the literals alone and add a consistency check that compares them at startup. That would detect a mismatch, but it keeps the fourfold typing and adds a fifth thing to maintain. Deriving the lookups removes most of the possible mismatches outright. One rule does remain that the row shape alone cannot express: an aggregate needs a replacer. I put that in the row's constructor, which throws an ArgumentException when aggregated indices come without a replacer.

That exception needs a word on how it surfaces. The rows are created in a static field initializer, so a bad row appears as a TypeInitializationException wrapping the ArgumentException the first time FunctionLists is initialised. It is blunt, because it takes every lookup down at once, but it can only come from a wrongly written row, and it is far easier to diagnose than a formula that evaluates oddly. Both current aggregates, CONCATENATEEX and MATCHEX, have a replacer, so neither trips it.

Initialisation order is the main trap. Static field initializers in C# run in textual order, so the row array has to stand above the four collections that read it. If someone moved it below them, building AggregateFunctions would hit a null array and fail. I place the array first in that group and say why in its comment, since the dependency is not obvious from the declarations themselves. The helper method and the row type can live lower down, because methods and types have no such order.

The second trap is what to do with missing parts. Take CREATELISTSQL, which has a rewriter and no replacer. Today ReplaceArgsFuncs.TryGetValue on that name returns false, because the table has no such key. If I naively copied every row into every dictionary, the key would exist with a null delegate, TryGetValue would return true, and the executor would probably go on to call null. So the helper leaves out any row whose selected part is null, and TryGetValue on CREATELISTSQL still returns false.

For a name that is present everywhere, take MATCHEX. Under the present lines AggregateFunctions contains it, AggregateArgsPerFunction gives a set holding 1, FunctionParseModifierFuncs gives ModifyMatchEx and ReplaceArgsFuncs gives ReplaceArgs_matchEx. Under the new lines one row carries those same three values and each lookup returns its own. Asking whether index 1 is aggregated is true both before and after, and index 0 is false both before and after.

Case handling stays where it is. The three dictionaries are still CaseInsensitiveDictionary instances created with the parameterless constructor and filled through the indexer, exactly the operations the literals perform now. AggregateFunctions still uses the default comparer and holds the upper-case names, taken from the row name and not from dictionary keys, so I do not depend on how that dictionary stores its keys. The rows follow the order of the present rewriter table, which also matches the order of the two aggregates and the five replacers, so the entries go in as they do today.

One thing I deliberately leave as it is concerns duplicate names. The indexer overwrites silently in the present literals and will do so in the helper too, so two rows with the same name would not be refused. With the name written once per function and the rows next to each other, a duplicate is easy to spot, and I would rather not add a second kind of failure to static initialisation than the one the documented aggregate rule calls for.

On style, the row type is a private nested class with get-only properties, so nothing outside FunctionLists can start depending on it. The replacer and the index set are optional constructor parameters, which keeps the ten rows that only have a rewriter short. The helper is generic over the selected part with a class constraint, so the null test is meaningful, and its name starts in lower case like the other private helpers. The header comment has to change as well, since it describes a set of tables where there is now one table with lookups derived from it.

A test should pin the contents down rather than the mechanism. It should check that AggregateFunctions holds exactly CONCATENATEEX and MATCHEX, that their index sets are 0 and 1, that the rewriter lookup has fifteen entries and the replacer lookup five, and that no stored value is null. It should also look up a lower-case name such as matchex in the dictionaries, and confirm that CREATELISTSQL has a rewriter but no replacer. The refusal in the constructor is private, so I would verify it by hand with a temporary bad row.

@@ -1,6 +1,7 @@
 /*
- * Gathers the tables that tie named calc-engine functions to their parse-time rewriters, their
- * execution-time argument replacers and their aggregated argument positions. It also supplies a
+ * Describes each named calc-engine function in one table row, with its parse-time rewriter, its
+ * execution-time argument replacer and its aggregated argument positions, and derives the lookups
+ * used by the rest of the engine from those rows. It also supplies a
  * data handler that turns a null SalesCode into an empty string, and a debug logger. The logger
  * only writes when its two flags are set, and both are fixed off, so every logging call here
  * returns without effect.
@@ -25,60 +26,51 @@
     internal static class FunctionLists
     {
         /// <summary>
+        /// One row per named function; the lookups below are all built from these rows. Static
+        /// fields are initialised in textual order, so this field has to stay above them.
+        /// </summary>
+        private static readonly FunctionDefinition[] _functionDefinitions =
+        {
+            new FunctionDefinition("CHILDVALUE", FormulaParseModifier.ModifyFormulaVisitor.ModifyChildValue, CustomFunctionExecutor.Modifiers.ReplaceArgs_childValue),
+            new FunctionDefinition("CONCATENATEEX", FormulaParseModifier.ModifyFormulaVisitor.ModifyConcatenateEx, CustomFunctionExecutor.Modifiers.ReplaceArgs_concatenateEx, new HashSet<int> { 0 }),
+            new FunctionDefinition("CREATELISTSQL", FormulaParseModifier.ModifyFormulaVisitor.ModifyCreateList),
+            new FunctionDefinition("CREATELISTLIB", FormulaParseModifier.ModifyFormulaVisitor.ModifyCreateList),
+            new FunctionDefinition("CREATELISTSQLIF", FormulaParseModifier.ModifyFormulaVisitor.ModifyCreateListIf),
+            new FunctionDefinition("CREATELISTLIBIF", FormulaParseModifier.ModifyFormulaVisitor.ModifyCreateListIf),
+            new FunctionDefinition("HASCHILDCONFIGURATION", FormulaParseModifier.ModifyFormulaVisitor.ModifyHasChildConfiguration, CustomFunctionExecutor.Modifiers.ReplaceArgs_hasChildConfiguration),
+            new FunctionDefinition("MATCHEX", FormulaParseModifier.ModifyFormulaVisitor.ModifyMatchEx, CustomFunctionExecutor.Modifiers.ReplaceArgs_matchEx, new HashSet<int> { 1 }),
+            new FunctionDefinition("NOTIFYEVAL", FormulaParseModifier.ModifyFormulaVisitor.ModifyNotifyEval, CustomFunctionExecutor.Modifiers.ReplaceArgs_notifyEval),
+            new FunctionDefinition("PARENTREFERENCE", FormulaParseModifier.ModifyFormulaVisitor.ModifyParentReference),
+            new FunctionDefinition("PARENTVALUE", FormulaParseModifier.ModifyFormulaVisitor.ModifyParentValue),
+            new FunctionDefinition("RUNTIMECAT_CREATELISTSQL", FormulaParseModifier.ModifyFormulaVisitor.ModifyRuntimeCatCreateList),
+            new FunctionDefinition("RUNTIMECAT_CREATELISTLIB", FormulaParseModifier.ModifyFormulaVisitor.ModifyRuntimeCatCreateList),
+            new FunctionDefinition("RUNTIMECAT_CREATELISTSQLIF", FormulaParseModifier.ModifyFormulaVisitor.ModifyRuntimeCatCreateListIf),
+            new FunctionDefinition("RUNTIMECAT_CREATELISTLIBIF", FormulaParseModifier.ModifyFormulaVisitor.ModifyRuntimeCatCreateListIf)
+        };
+
+        /// <summary>
         /// Names treated as aggregates; each of them also has an entry in AggregateArgsPerFunction,
         /// FunctionParseModifierFuncs and ReplaceArgsFuncs.
         /// </summary>
-        internal static readonly HashSet<string> AggregateFunctions = new HashSet<string>
-        {
-            "CONCATENATEEX",
-            "MATCHEX"
-        };
+        internal static readonly HashSet<string> AggregateFunctions = new HashSet<string>(_functionDefinitions.Where(definition => definition.AggregateArgs != null).Select(definition => definition.Name));
 
         /// <summary>
         /// For each aggregate function, the argument indices that are aggregated, for example index
         /// 0 for CONCATENATEEX and index 1 for MATCHEX.
         /// </summary>
-        internal static readonly IDictionary<string, HashSet<int>> AggregateArgsPerFunction = new CaseInsensitiveDictionary<HashSet<int>>
-        {
-            ["CONCATENATEEX"] = new HashSet<int> { 0 },
-            ["MATCHEX"] = new HashSet<int> { 1 },
-        };
+        internal static readonly IDictionary<string, HashSet<int>> AggregateArgsPerFunction = collectByName(definition => definition.AggregateArgs);
 
         /// <summary>
         /// SQL and LIB variants share one handler, and so do the RUNTIMECAT_ variants, so changing
         /// a shared handler changes the behaviour of both names.
         /// </summary>
-        internal static readonly IDictionary<string, Func<FormulaParseModifier.ModifyFormulaVisitor, FormulaNode, bool>> FunctionParseModifierFuncs = new CaseInsensitiveDictionary<Func<FormulaParseModifier.ModifyFormulaVisitor, FormulaNode, bool>>
-        {
-            ["CHILDVALUE"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyChildValue,
-            ["CONCATENATEEX"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyConcatenateEx,
-            ["CREATELISTSQL"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyCreateList,
-            ["CREATELISTLIB"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyCreateList,
-            ["CREATELISTSQLIF"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyCreateListIf,
-            ["CREATELISTLIBIF"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyCreateListIf,
-            ["HASCHILDCONFIGURATION"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyHasChildConfiguration,
-            ["MATCHEX"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyMatchEx,
-            ["NOTIFYEVAL"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyNotifyEval,
-            ["PARENTREFERENCE"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyParentReference,
-            ["PARENTVALUE"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyParentValue,
-            ["RUNTIMECAT_CREATELISTSQL"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyRuntimeCatCreateList,
-            ["RUNTIMECAT_CREATELISTLIB"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyRuntimeCatCreateList,
-            ["RUNTIMECAT_CREATELISTSQLIF"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyRuntimeCatCreateListIf,
-            ["RUNTIMECAT_CREATELISTLIBIF"] = FormulaParseModifier.ModifyFormulaVisitor.ModifyRuntimeCatCreateListIf
-        };
+        internal static readonly IDictionary<string, Func<FormulaParseModifier.ModifyFormulaVisitor, FormulaNode, bool>> FunctionParseModifierFuncs = collectByName(definition => definition.ParseModifier);
 
         /// <summary>
         /// Only five functions have an execution-time argument replacer, and all of them also
         /// appear in FunctionParseModifierFuncs.
         /// </summary>
-        internal static readonly IDictionary<string, Func<ExternalFunctionContext, PropSheetCalcEngine, object[], object[]>> ReplaceArgsFuncs = new CaseInsensitiveDictionary<Func<ExternalFunctionContext, PropSheetCalcEngine, object[], object[]>>
-        {
-            ["CHILDVALUE"] = CustomFunctionExecutor.Modifiers.ReplaceArgs_childValue,
-            ["CONCATENATEEX"] = CustomFunctionExecutor.Modifiers.ReplaceArgs_concatenateEx,
-            ["HASCHILDCONFIGURATION"] = CustomFunctionExecutor.Modifiers.ReplaceArgs_hasChildConfiguration,
-            ["MATCHEX"] = CustomFunctionExecutor.Modifiers.ReplaceArgs_matchEx,
-            ["NOTIFYEVAL"] = CustomFunctionExecutor.Modifiers.ReplaceArgs_notifyEval,
-        };
+        internal static readonly IDictionary<string, Func<ExternalFunctionContext, PropSheetCalcEngine, object[], object[]>> ReplaceArgsFuncs = collectByName(definition => definition.ReplaceArgs);
 
         /// <summary>
         /// Lazily yields name and function pairs, ROW first and COLUMN second, and each enumeration
@@ -88,6 +80,41 @@
         {
             yield return ("ROW", SpreadsheetFunctions.Row);
             yield return ("COLUMN", SpreadsheetFunctions.Column);
+        }
+
+        private static IDictionary<string, T> collectByName<T>(Func<FunctionDefinition, T> selector) where T : class
+        {
+            var valuesByName = new CaseInsensitiveDictionary<T>();
+
+            foreach (var definition in _functionDefinitions)
+            {
+                var value = selector(definition);
+
+                // A function without this part gets no entry, so TryGetValue returns false for it.
+                if (value != null)
+                    valuesByName[definition.Name] = value;
+            }
+
+            return valuesByName;
+        }
+
+        private sealed class FunctionDefinition
+        {
+            public FunctionDefinition(string name, Func<FormulaParseModifier.ModifyFormulaVisitor, FormulaNode, bool> parseModifier, Func<ExternalFunctionContext, PropSheetCalcEngine, object[], object[]> replaceArgs = null, HashSet<int> aggregateArgs = null)
+            {
+                if (aggregateArgs != null && replaceArgs == null)
+                    throw new ArgumentException($"Aggregate function {name} needs an argument replacer.", nameof(replaceArgs));
+
+                Name = name;
+                ParseModifier = parseModifier;
+                ReplaceArgs = replaceArgs;
+                AggregateArgs = aggregateArgs;
+            }
+
+            public string Name { get; }
+            public Func<FormulaParseModifier.ModifyFormulaVisitor, FormulaNode, bool> ParseModifier { get; }
+            public Func<ExternalFunctionContext, PropSheetCalcEngine, object[], object[]> ReplaceArgs { get; }
+            public HashSet<int> AggregateArgs { get; }
         }
     }
 
